The console output of a combat player hides the cases that matter when a fight goes wrong. A player with a negative hero id is reported as having that hero, although no hero is spawned and no mines are set up. Reduced spawn health can truncate to zero without a trace, and spawn tiles can change owner while another player still lists them, again silently. We want the console to report these situations clearly, with player, unit or tile and values, so that a faulty combat setup can be understood from the log. Gameplay results must stay exactly as they are.

Several decisions in this class depend on state that other code sets up earlier: the player number, the health percentage for the next spawn, and the owner reference on each spawn tile. When one of these is off, the code carries on with a fallback or overwrites the value, and the only thing it prints here is a single line at the start of StartGame. That line comes before the hero id is tested, so it says the same kind of thing whether a hero is spawned or not.

The hero id is the plainest case. With number 1 and heroId -1, the present output is "Player 1 has hero -1", and then the whole block is skipped. I want the message to follow the branch, so the same input gives "Player 1 starts without a hero and without starting mines, hero id -1". For heroId 12 the text remains "Player 1 has hero 12" and still comes before the assets are registered. Anyone searching the console for the old wording with a negative id no longer finds it, which is intended. I keep this as an ordinary print because the code explicitly allows a negative id, so it is probably a legitimate mode.

In the branch that does spawn, the spawn point is chosen by asking whether number equals 1, and everything else goes to the second point. A number of 0, which is what an int field holds if nothing has assigned it, therefore puts the hero on player 2's point with no complaint. That deserves a warning, while the choice itself stays untouched. I also print the three starting mine counts just before they are handed to SetupMinesForPlayer. They are read from the same hero.UnitData that the call reads anyway, and a missing hero still fails before this stage, inside BuildHeroAtLocation, as it does today.

UpdateHitPoints scales and truncates in one expression. With 80 hit points at 50 percent the result is 40, both now and afterwards, but the log then shows the step from 80 to 40. With 1 hit point at 50 percent the value is 0.5 and the cast makes it 0, so the unit is handed zero hit points and nothing records why. I compute the result into a local, print the old and new values, and add a warning when the result is zero or less. Clamping to 1 is tempting, but that is a balance decision and would change outcomes. The message has to be built before the setter runs and before the percentage is reset, otherwise both would show the wrong numbers. Since the block only runs when the percentage differs from the default, ordinary spawns add no output.

For spawn tiles, AddSpawnPoint checks only this player's own list and then assigns the owner. If the other player still lists the tile, both lists contain it while the tile points at just one of them. I warn exactly when the previous owner is a different player whose list still holds the tile; a tile that was properly released first stays quiet. Removing it from the other list would be a repair rather than a diagnostic, and it would change which tiles that player can use.

RemoveSpawnPoint has the mirror problem. If player 1 lists a tile that now belongs to player 2, removing it from player 1 clears player 2's ownership. That gets a warning naming both players. The opposite mismatch, a tile that names this player as owner but is not in its list, is skipped today and keeps its owner; I warn there too. Spawn tiles call RemoveSpawnPoint on their player themselves, so this path is reachable whenever the reference and the list disagree. It still has to be checked whether any other code assigns the owner directly as a matter of routine, since that would make the warning noisy.

Null handling needs some care. Removing a null tile is a harmless no-op today, because the list does not contain it, so the new branch tests for null before reading the tile. In AddSpawnPoint the ownership check sits after the tile joins the list, which leaves the order of effects as it is.

A test should pin down the negative id message, the warning for number 0 with a valid hero id, and the 1 hit point at 50 percent case, including that the unit still ends with 0 and the percentage returns to its default. For tiles, two players adding the same tile should produce one warning, the second player as owner, and the tile in both lists, just as now. A release followed by an add should produce none.

@@ -107,16 +107,28 @@
 	//--------------------------------------
 	public void StartGame(int heroId)
 	{
-	    print ("Player " + number + " has hero " + heroId);
-
         // A negative id skips both hero spawning and mine setup, so hero stays unset.
         if (heroId >= 0)
         {
+            print ("Player " + number + " has hero " + heroId);
+            if (number != 1 && number != 2)
+            {
+                // Every number other than 1 ends up at the second spawn point below.
+                Debug.LogWarning("Player number " + number + " is neither 1 nor 2, hero " + heroId + " uses the spawn point of player 2", this);
+            }
+
             CogAssetController.Instance.RegisterAssetsForUnit(heroId);
             BuildHeroAtLocation((long)heroId, number == 1 ? CogMapController.Instance.MapData.HeroSpawnPointP1 : CogMapController.Instance.MapData.HeroSpawnPointP2 );
 
             // Give minds
+            print ("Player " + number + " starts with mines: gold " + hero.UnitData.StartingGoldMines
+                + ", emerald " + hero.UnitData.StartingEmeraldMines
+                + ", amethyst " + hero.UnitData.StartingAmethystMines);
             CogMapController.Instance.SetupMinesForPlayer(this, hero.UnitData.StartingGoldMines, hero.UnitData.StartingEmeraldMines, hero.UnitData.StartingAmethystMines);
+        }
+        else
+        {
+            print ("Player " + number + " starts without a hero and without starting mines, hero id " + heroId);
         }
 	}
 	
@@ -124,7 +136,15 @@
 		if( healthPercentOfNextSpawn != _defaultHitPointPercent) {
 			// Example: 80 current HP at 50 percent gives (80 * 50) / 100 = 40; the float result is
 			// truncated toward zero by the cast.
-			unit.SetCurrentHitPoints((int) ((unit.GetCurrentHitPoints() * healthPercentOfNextSpawn) / _defaultHitPointPercent));
+			int scaledHitPoints = (int) ((unit.GetCurrentHitPoints() * healthPercentOfNextSpawn) / _defaultHitPointPercent);
+			// Logged before the setter and the reset below, while the old values are still available.
+			print ("Player " + number + " scales hit points of " + unit + " from " + unit.GetCurrentHitPoints()
+				+ " to " + scaledHitPoints + " (" + healthPercentOfNextSpawn + " percent)");
+			if (scaledHitPoints <= 0)
+			{
+				Debug.LogWarning("Player " + number + " spawns " + unit + " with " + scaledHitPoints + " hit points after scaling", this);
+			}
+			unit.SetCurrentHitPoints(scaledHitPoints);
 			// Resetting makes the modifier affect only one spawn.
 			healthPercentOfNextSpawn = _defaultHitPointPercent;
 		}
@@ -186,6 +206,12 @@
 		if ( ! spawnPoints.Contains(spawnPoint))
 		{
 			spawnPoints.Add(spawnPoint);
+			CogCombatPlayerController previousOwner = spawnPoint.player;
+			if (previousOwner != null && previousOwner != this && previousOwner.spawnPoints.Contains(spawnPoint))
+			{
+				// Only the back-reference moves; the previous owner's list is left as it is.
+				Debug.LogWarning("Player " + Name() + " takes spawn tile " + spawnPoint.currentTile + " while player " + previousOwner.Name() + " still lists it", this);
+			}
 			spawnPoint.player		= this;
 		}
 	}
@@ -195,8 +221,16 @@
 		if (spawnPoints.Contains(spawnPoint))
 		{
 			spawnPoints.Remove(spawnPoint);
+			if (spawnPoint.player != null && spawnPoint.player != this)
+			{
+				Debug.LogWarning("Player " + Name() + " removes spawn tile " + spawnPoint.currentTile + " and clears its owner, player " + spawnPoint.player.Name(), this);
+			}
 			// The owner is cleared only for tiles this player actually held.
 			spawnPoint.player		= null;
+		}
+		else if (spawnPoint != null && spawnPoint.player == this)
+		{
+			Debug.LogWarning("Player " + Name() + " owns spawn tile " + spawnPoint.currentTile + " but does not list it, owner is kept", this);
 		}
 	}
 
